After the camera jumps or moves fast, the walls round it fill in slowly and in the wrong order. Stretches go up in the order they were noticed, at most one per quarter-second check, so the wall right ahead can come last, and stretches already left behind are still built. New sheets also show without the cloud glow until a later check. Nearby walls should close up quickly: every stretch in range shows its camera-facing side first, nearest first, then fills in nearest first, tinted from the frame it appears. Keep the finished look, the ranges and one sheet a frame.

The near walls are fed by a queue. Every quarter of a second `Update` goes over `_pieces`, and any piece with no `Near` object and a gap under `NearRange` is enqueued unless it is already waiting. At the end of that same pass, if nothing is being built, one piece is dequeued and handed to the `BuildNear` coroutine, which puts up a sheet, waits a frame, and so on until the fog volume goes in.

Three things follow from that. The order is the order in which pieces were noticed, and within one pass that is simply list order, with distance playing no part. The start of a build is tied to the check, so a build that ends a few frames after a check leaves the rest of the quarter-second idle. And nothing ever leaves the queue except by being built, so a piece the camera has since moved away from still takes its turn.

The last one is pure waste. Say a piece is enqueued at a gap of 1400, and the camera jumps so that the gap is 5000. The dequeue does not look at the gap again, so the sheets start going up, and the next check finds the gap above `ForgetRange`, which is 2000, and destroys them. A handful of such leftovers holds back the pieces at the new place by a check each.

This is visible because nothing stands in for a piece that is not built yet. The far sheet is only built when the gap is below `FarRange`, and `FarRange` is 0, so a distance never qualifies. Until its near sheets arrive, a stretch of wall is a hole. Raising `FarRange` would cover the holes, but it changes what is drawn and what it costs everywhere, which is a different decision from the order of building.

A smaller repair would be to sort the queue by distance. That fixes the order at the moment of sorting, but still finishes one piece completely before the next gets anything. What closes a wall to the eye is the face towards the camera; the inner sheets and the fog add depth behind it. So I want the unit of work to be one part of a piece, not a whole piece, and the choice of the next part to be made afresh each frame.

That makes the coroutine the wrong shape, since it holds on to its piece until the end. I let each `Piece` remember how many parts are up in `Parts`, and `BuildNear` becomes a plain method that adds exactly one part per call. `NearParts` is `NearSheets + 1`, so six: five sheets and then the fog. The pace stays at one sheet a frame, so the cost of making a mesh is spread as it is now.

`NextToBuild` makes the choice. Among pieces with no `Near` object and a gap under `NearRange` it takes the nearest, and only when there are none does it take the nearest piece whose `Parts` is short of `NearParts`. A begun piece is not held to `NearRange`, so one that drifts to a gap between 1500 and 2000 is still finished, as the coroutine would have finished it. Beyond `ForgetRange` it is dropped, and `Parts` must go back to 0 with it, or a return visit would resume halfway with an empty root.

The distances come from the quarter-second check, now `Survey`, which stores each gap on its piece. `Gap` starts at positive infinity, so nothing is wanted before a camera has been measured once. Between checks the choice can be up to a quarter of a second out of date, which costs a few parts at worst after a jump. `_building` now means that there may be parts left to put up: each survey sets it, and it clears when `NextToBuild` finds nothing, so a settled scene does not scan the list every frame.

One small difference is that if the main camera disappears, the survey returns early and the pieces last found in range still get completed, where today only the one under way would be. I think that is harmless, because it is a bounded amount of work and those pieces were wanted when last measured. Nothing new joins them until there is a camera again.

The sheets are placed by their index across the thickness, from minus to plus 0.42 of the depth, and that index also decides the seed, the drift, the material and the name. So I cannot renumber them; I only change which index comes first. If the camera lies on the positive side of the wall's own z axis, the parts run 4, 3, 2, 1, 0, otherwise 0 to 4. The finished piece is the same set of sheets either way. The side is fixed in `Beyond` when the piece is begun, because a camera flying through the wall halfway would otherwise flip the order and make one index twice and another never.

The glow needs attention too. `BuildNear` resets `piece.Glow` to clear only after the fog, and the actual tint waits for the next pass that calls `Tint`, so a fresh sheet can stand in its plain emissive colour for a while. Putting lone faces up early would make that more obvious. Resetting the glow and calling `Tint` after each part gives the new sheet its colour in the same frame. It goes over the piece's earlier sheets again, which is at most five renderers and happens only while building.

As an example, take two pieces in list order with gaps of 1400 and 100, both found in one check. Under the present lines the one at 1400 is dequeued at once and built to the end, and the one at 100 gets its first sheet at a later check, so at least a quarter of a second on. Under the new lines the first frame gives the piece at 100 its facing sheet, the second gives the other its own, the next five finish the near one with four sheets and fog, and the five after that finish the far one.

With ten pieces in range after a jump, the present lines need at least nine further checks, more than two seconds, before the last one begins. The new lines show a face on all ten after ten frames and have everything complete after sixty. At sixty frames a second that is a sixth of a second and one second.

For callers, `NearPieces` still rises when a piece is begun and falls when it is forgotten, but several pieces can now be counted while only partly built, where before it was one at a time. I know that the world lab test finds this component and uses its `Wall` type, which does not change; whether it also waits on that count still has to be checked. A test of this change should pin down the order for two pieces at different gaps, that a forgotten piece starts from its first part on return, that a piece out of range before it is begun is never built, and that a finished piece holds five sheets and one fog volume from either side.

@@ -31,6 +31,9 @@
         // A long wall is cut into pieces of PieceLength, each built near the camera on its own.
         public const float FarRange = 0, NearRange = 1500, ForgetRange = 2000, PieceLength = 1000;
 
+        /// <summary>The parts a near piece goes up in, one a frame: its sheets, then its fog.</summary>
+        private const int NearParts = NearSheets + 1;
+
         /// <summary>The sheets a wall near to is built of: one at both faces, and three spread across its thickness between.</summary>
         private const int NearSheets = 5;
         private const int FarBuildsPerCheck = 6;
@@ -50,7 +53,9 @@
 
         private readonly List<Wall> _walls = new List<Wall>();
         private readonly List<Piece> _pieces = new List<Piece>();
-        private readonly Queue<Piece> _waiting = new Queue<Piece>();
+
+        /// <summary>Where the camera was at the last survey, on the ground.</summary>
+        private Vector3 _eye;
         private MaterialPropertyBlock _tint;
         private WorldPlanData _plan;
 
@@ -127,24 +132,47 @@
 
         private void Update()
         {
-            if (_headless || Time.unscaledTime < _nextCheck) return;
-            _nextCheck = Time.unscaledTime + 0.25f;
+            if (_headless) return;
+            if (Time.unscaledTime >= _nextCheck)
+            {
+                _nextCheck = Time.unscaledTime + 0.25f;
+                Survey();
+            }
+            if (!_building) return;
+
+            // One part a frame, chosen afresh each time, so a jump of the camera turns the work to where it is now.
+            Piece next = NextToBuild();
+            if (next != null) BuildNear(next);
+            else _building = false;
+        }
+
+        /// <summary>
+        /// Measures every piece against the camera and forgets the near ones left behind. What is to be
+        /// built is read off the measured gaps by <see cref="NextToBuild"/>.
+        /// </summary>
+        private void Survey()
+        {
             Camera camera = Camera.main;
             if (camera == null) return;
-            Vector3 at = camera.transform.position;
-            at.y = 0;
+            _eye = camera.transform.position;
+            _eye.y = 0;
 
             int buildsLeft = FarBuildsPerCheck;
             foreach (Piece piece in _pieces)
             {
-                float gap = DistanceTo(piece, at);
+                float gap = piece.Gap = DistanceTo(piece, _eye);
                 if (piece.Far == null && gap < FarRange && buildsLeft > 0)
                 {
                     buildsLeft--;
                     BuildFar(piece);
                 }
-                if (piece.Near != null && gap > ForgetRange) { Destroy(piece.Near); piece.Near = null; NearPieces--; }
-                else if (piece.Near == null && gap < NearRange && !_waiting.Contains(piece)) _waiting.Enqueue(piece);
+                if (piece.Near != null && gap > ForgetRange)
+                {
+                    Destroy(piece.Near);
+                    piece.Near = null;
+                    piece.Parts = 0;
+                    NearPieces--;
+                }
 
                 // The far sheet is drawn only inside FarRange.
                 if (piece.Far != null)
@@ -156,7 +184,25 @@
                 // Pieces in range take the glow of the cloud banks.
                 if (gap < ForgetRange || gap < FarRange) Tint(piece);
             }
-            if (!_building && _waiting.Count > 0) StartCoroutine(BuildNear(_waiting.Dequeue()));
+            _building = true;
+        }
+
+        /// <summary>
+        /// The piece whose next part goes up: the nearest in range with nothing up yet, and once every one
+        /// shows a face, the nearest still unfinished. Null when all is built.
+        /// </summary>
+        private Piece NextToBuild()
+        {
+            Piece bare = null, unfinished = null;
+            foreach (Piece piece in _pieces)
+            {
+                if (piece.Near == null)
+                {
+                    if (piece.Gap < NearRange && (bare == null || piece.Gap < bare.Gap)) bare = piece;
+                }
+                else if (piece.Parts < NearParts && (unfinished == null || piece.Gap < unfinished.Gap)) unfinished = piece;
+            }
+            return bare ?? unfinished;
         }
 
         private void Tint(Piece piece)
@@ -194,30 +240,36 @@
         }
 
         /// <summary>
-        /// A run of sheets, one a frame: the outer pair with the wall's face, drifting alike; the three between
-        /// with its inside, each drifting its own way. Last comes a fog volume the size of the piece.
+        /// Puts up the next part of a near piece. First the sheets, from the camera's side through to the other:
+        /// the outer pair with the wall's face, drifting alike; the three between with its inside, each drifting
+        /// its own way. Last comes a fog volume the size of the piece.
         /// </summary>
-        private System.Collections.IEnumerator BuildNear(Piece piece)
-        {
-            _building = true;
+        private void BuildNear(Piece piece)
+        {
             WeatherWall wall = piece.Wall.Weather;
             WallTuning tuning = WallTuning.For(piece.Wall.Line.Kind);
-            GameObject root = new GameObject("Near");
-            root.transform.SetParent(wall.transform, false);
-            root.AddComponent<OwnedMeshes>();
-            piece.Near = root;
-            NearPieces++;
-            for (int i = 0; i < NearSheets && piece.Near == root; i++)
-            {
+            if (piece.Near == null)
+            {
+                piece.Near = new GameObject("Near");
+                piece.Near.transform.SetParent(wall.transform, false);
+                piece.Near.AddComponent<OwnedMeshes>();
+                piece.Parts = 0;
+                piece.Beyond = wall.transform.InverseTransformPoint(_eye).z > 0;
+                NearPieces++;
+            }
+            GameObject root = piece.Near;
+            if (piece.Parts < NearSheets)
+            {
+                // A sheet is numbered by its place across the wall, whichever side the building starts from.
+                int i = piece.Beyond ? NearSheets - 1 - piece.Parts : piece.Parts;
                 bool outer = i is 0 or 4;
                 float across = Mathf.Lerp(-tuning.Depth * 0.42f, tuning.Depth * 0.42f, i / (float)(NearSheets - 1));
                 GameObject sheet = Sheet(piece, root.transform, $"Sheet {i + 1}", across, outer ? 80 : 20, outer ? 0 : 100 + i, 60, 40,
                     outer ? FarTile : NearTile, outer ? piece.Wall.Look.Face : piece.Wall.Look.Inner);
                 sheet.AddComponent<WindWallDrift>().Configure(
                     outer ? OuterDrift : new Vector2(0.002f + i * 0.0013f, 0.004f + (i % 2) * 0.003f) * ((i % 2 == 0) ? 1 : -1));
-                yield return null;
-            }
-            if (piece.Near == root)
+            }
+            else
             {
                 GameObject fog = new GameObject("Fog");
                 fog.transform.SetParent(root.transform, false);
@@ -230,9 +282,12 @@
                 volume.blendDistance = 30;
                 volume.priority = 40;
                 volume.sharedProfile = piece.Wall.Look.Fog;
-                piece.Glow = Color.clear;
-            }
-            _building = false;
+            }
+            piece.Parts++;
+
+            // With its glow cleared the piece is tinted again at once, so a new sheet never shows untinted.
+            piece.Glow = Color.clear;
+            Tint(piece);
         }
 
         /// <summary>A sheet of wall in the wall's own space, along the run its piece covers; the first and
@@ -267,6 +322,15 @@
             public Vector3 Start, End;
             public MeshRenderer Far;
             public GameObject Near;
+
+            /// <summary>How many of the near parts are up, out of <see cref="NearParts"/>.</summary>
+            public int Parts;
+
+            /// <summary>Whether the camera was on the side the wall faces when the near piece was begun.</summary>
+            public bool Beyond;
+
+            /// <summary>The distance to the camera at the last survey.</summary>
+            public float Gap = float.PositiveInfinity;
             public Color Glow = Color.clear;
         }
 
